When a second copy is started and the user answers No to the duplicate warning, the running application should come to the front. Today only the first process found is considered, so nothing happens if that one has no window, and the wrong application can appear when both are open. Go to a running copy of the same application if there is one, otherwise to any running one that has a window.

When the user chooses to go to the running application, the present code takes otherSAProcesses[0].MainWindowHandle and works with that single handle. The position in the list says nothing about which process is useful. The first entry may be a copy still starting up or shutting down with no main window, and then hWnd is IntPtr.Zero and the activation block is skipped, even if the second entry has a perfectly good window. To the user, No looks as if it did nothing.

The order also matters when both applications are open. The warning offers a specific destination: one of its wordings ends with "Click No to go to " followed by otherAppType. The other wording is probably chosen when some window title contains this application's own name, which I should confirm against the rest of that method. The button ought to follow the same preference, so a window whose title contains APP_NAME wins, and the first window of any kind is the fallback. I considered simply skipping entries without a window, but that would still raise the other application whenever it happens to come first. Returning a chosen process from the warning method would mix wording with activation, so I prefer a small private helper beside it that takes the list already at hand and returns a handle.

Take two processes, the first with handle 0 and the second with handle 0x202. Now hWnd is 0 and nothing is raised; afterwards hWnd is 0x202. Take instead a first process with handle 0x101 whose title lacks APP_NAME, and a second with handle 0x202 whose title contains it. Now 0x101 comes forward; afterwards 0x202 does. With a single process that has a window, the result is the same handle as today.

The list is probably gathered before the warning is shown, so a process may exit while the user is reading. Reading its window properties can then throw, and one dead entry must not stop the search, so I catch per process inside the loop. An empty list makes the index throw today; the helper gives IntPtr.Zero instead, and the existing check on hWnd leaves everything alone. The comment above the lookup speaks of no process being found or it having no main window, so it has to be reworded to cover all of them. Startup still stopping after No is unaffected, as is the signature that application startup calls with its two out flags.

A test should pin down four cases: a windowless process ahead of one with a window, a same-application window behind the other application's, no title match at all, and no windows anywhere. Since the helper reads live Process objects, these are probably easiest to check by hand with both applications running. The fallback deserves particular attention, because it must keep the first window found rather than the last.

@@ -114,9 +114,9 @@
                         // Activate the running instance of SA
                         try
                         {
-                            // If no other process was found or it has no main window, nothing is
+                            // If none of the other processes has a main window, nothing is
                             // activated, but startup still stops.
-                            IntPtr hWnd = otherSAProcesses[0].MainWindowHandle;
+                            IntPtr hWnd = FindWindowToActivate(otherSAProcesses);
 
                             if (hWnd != IntPtr.Zero)
                             {
@@ -199,6 +199,42 @@
         }
 
         /// <summary>
+        /// Picks the window to bring forward when the user chooses to go to the running application.
+        /// A window of this same app is preferred, otherwise the first window found is used.
+        /// </summary>
+        /// <param name="processes">The other SA processes that are running</param>
+        /// <returns>The window handle, or IntPtr.Zero if no process has a main window</returns>
+        static private IntPtr FindWindowToActivate(List<Process> processes)
+        {
+            IntPtr firstWindow = IntPtr.Zero;
+
+            foreach (Process p in processes)
+            {
+                // A process may have exited since the list was made. It is passed over.
+                try
+                {
+                    IntPtr hWnd = p.MainWindowHandle;
+
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        if (p.MainWindowTitle.Contains(TeltaNexStrings.APP_NAME))
+                        {
+                            return hWnd;
+                        }
+
+                        if (firstWindow == IntPtr.Zero)
+                        {
+                            firstWindow = hWnd;
+                        }
+                    }
+                }
+                catch { }
+            }
+
+            return firstWindow;
+        }
+
+        /// <summary>
         /// Returns a list of the SA processes that are running (except the process that called this function)
         /// </summary>
         /// <returns></returns>
